The teletype reveal does not keep the pace it is set to. At 0.05 seconds per character it should show about 20 a second, but it can never show more than one per frame and loses time on every character, so the same title takes longer on a slower machine. The reveal should follow the configured speed at any frame rate, apply a speed change from the next frame, and show the whole text on the next frame when the delay is zero or less. A completion callback that starts another reveal must also leave that new reveal stoppable.

The loop today keeps an integer counter, writes it to `text.maxVisibleCharacters`, and then yields `new WaitForSeconds(textSpeed)` before the next step. That ties progress to coroutine resumptions, and a coroutine resumes only on a frame boundary. Each wait therefore ends on the first frame at or after its due time, and whatever it overshoots is thrown away, because the next wait starts afresh from that late frame. The comment on `textSpeed` says 0.05 gives about 20 characters per second, and that holds only when frames are very short.

Take three characters, `textSpeed` at 0.05 and steady frames of 0.04 seconds. Under the present lines the first wait is not over at 0.04, so the first character appears at 0.08, the second at 0.16 and the third at 0.24, when the callback runs. That is 12.5 characters per second, not 20. With a delay of 0.01 and the same frames, each wait lasts a full frame, so the reveal runs at 25 per second where 100 is asked for.

What I want is progress measured in characters, with the fraction kept. Each frame adds `Time.deltaTime / textSpeed` to a float, and the visible limit is the floor of it. For the same three characters the progress goes 0.8, 1.6, 2.4 and then 3.2, which is capped at 3, so the limit reads 0, 1, 2, 3 and completion comes at 0.16 seconds. The ideal is 0.15, and the remaining error is less than one frame over the whole run instead of up to a frame on every character. With a delay of 0.01 each frame adds 4, so all three characters appear on the first resumed frame.

I considered accumulating seconds and subtracting `textSpeed` for every character shown. It handles the steady case equally well, but it misbehaves when the speed changes partway: 0.04 seconds left over from a delay of 0.05 would turn into about four characters at once if the delay dropped to 0.01. Counting in characters keeps what was earned at the old speed and applies the new speed only to time that follows. `SetTextSpeed` merely stores the value and the loop reads it every frame, so a change counts from the next frame, whereas now a wait that has already begun runs out at the old delay.

Dividing by the delay means zero needs its own answer. At present a zero delay amounts to one character per frame, which is an accident of the coroutine and would look odd next to a tiny positive delay that shows many per frame. No time between characters most naturally means the whole text, so any value that is not above zero sets progress to the total. A very small positive delay could give a float too large to convert to an int safely, so the cap with `Mathf.Min` comes before `Mathf.FloorToInt`. I put the new meaning in the comment on `textSpeed`, since it can also be set on the component.

`Time.deltaTime` is scaled time, and so is `WaitForSeconds`, so a paused or slowed time scale still holds the reveal back for any positive delay. I do not switch to unscaled time, since nobody asks for that difference. A long frame now reveals several characters together, which is the intent: the text catches up instead of falling behind. Unity limits how large a single `Time.deltaTime` can be, so one bad hitch does not normally flush a long line.

Completion has a second fault in the same lines. The loop calls `onTeleTypeComplete()` first and sets `teleTypeLoop = null` afterwards. If the callback calls `PlayLoop` on the same component, the new run's handle is presumably stored in `teleTypeLoop` and then wiped as soon as the callback returns. `ClearText` goes through `StopLoop`, which probably relies on that handle, so the second reveal could no longer be stopped. Clearing the field before invoking the callback settles the order, and putting both steps in `CompleteLoop` gives the loop and the immediate case in `PlayLoop` the same ending.

There is a related corner: text that is not an empty string but has a character count of zero. Now the loop reaches its end before its first yield, so the callback runs while the coroutine is still being started, and a restart inside it could have its handle overwritten by the outer start. I test the count in `PlayLoop` beside the empty check, so that case finishes there, still at once. Every loop that does start has at least one character and yields before it can complete.

The title screen overlay sets one speed on both its header and its subheader and plays each with its own callback. Those calls stay as they are, and each callback still runs as soon as the last character is shown. The overlay will probably finish its header a little sooner on slow frames, which is the point. I write the limit only when the whole count changes, so the label is not touched on frames that reveal nothing.

A play-mode test should run the same text at two fixed frame lengths and check that both finish within a frame of the character count times the delay. It should also check that a zero delay completes on the next frame and not inside `PlayLoop`, that text without characters completes immediately, and that a speed change partway neither jumps nor hides characters. The last case is a callback that calls `PlayLoop` again, followed by `ClearText`: the limit must stay at zero and the second callback must not run.

@@ -1,7 +1,8 @@
 /*
- * Reveals a text label one character at a time by raising its visible-character limit on a timer,
- * then calls a completion callback. PlayLoop restarts from zero; ClearText and ShowAllText stop
- * any running reveal without calling the callback.
+ * Reveals a text label character by character, raising its visible-character limit with elapsed
+ * time so that the pace does not depend on the frame rate, then calls a completion callback.
+ * PlayLoop restarts from zero; ClearText and ShowAllText stop any running reveal without calling
+ * the callback.
  */
 using System.Collections;
 using ZENVORIA.Util;
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// Seconds between revealed characters; 0.05 gives about 20 characters per second.
+        /// A frame longer than this reveals several characters together. Zero or less reveals the
+        /// whole text on the next frame.
         /// </summary>
         [SerializeField]
         private float textSpeed = 0.05f;
@@ -34,6 +37,16 @@
             }
         }
 
+        private void CompleteLoop()
+        {
+            // Forget the finished loop first: the callback may start a new one through PlayLoop.
+            teleTypeLoop = null;
+            if (onTeleTypeComplete != null)
+            {
+                onTeleTypeComplete();
+            }
+        }
+
         public void ClearText()
         {
             StopLoop();
@@ -46,6 +59,10 @@
             text.maxVisibleCharacters = text.textInfo.characterCount;
         }
 
+        /// <summary>
+        /// Sets the seconds between revealed characters. A running reveal keeps what it has shown
+        /// and goes on at the new pace from the next frame.
+        /// </summary>
         public void SetTextSpeed(float speed)
         {
             textSpeed = speed;
@@ -55,13 +72,10 @@
         {
             ClearText();
             onTeleTypeComplete = onCompleteCB;
-            // Empty text finishes at once, so the callback still fires.
-            if (string.IsNullOrEmpty(text.text))
+            // Text with nothing to reveal finishes at once, so the callback still fires.
+            if (string.IsNullOrEmpty(text.text) || text.textInfo.characterCount == 0)
             {
-                if (onTeleTypeComplete != null)
-                {
-                    onTeleTypeComplete();
-                }
+                CompleteLoop();
             }
             else
             {
@@ -72,26 +86,30 @@
         private IEnumerator Loop()
         {
             int totalVisibleCharacters = text.textInfo.characterCount;
-            int counter = 0;
-            while (true)
+            int visibleCount = 0;
+            // Counted in characters. The fraction carries over from frame to frame, so time left
+            // over after one character counts towards the next.
+            float progress = 0f;
+            while (visibleCount < totalVisibleCharacters)
             {
-                // The counter never passes the total because the loop ends there, so the modulo
-                // leaves it unchanged; with 3 characters the limit steps 0, 1, 2, 3, waiting
-                // textSpeed after each of the first three, then completes.
-                int visibleCount = counter % (totalVisibleCharacters + 1);
-                text.maxVisibleCharacters = visibleCount;
-                if (visibleCount >= totalVisibleCharacters)
+                yield return null;
+                if (textSpeed > 0f)
                 {
-                    if (onTeleTypeComplete != null)
-                    {
-                        onTeleTypeComplete();
-                    }
-                    teleTypeLoop = null;
-                    yield break;
+                    progress = Mathf.Min(progress + Time.deltaTime / textSpeed, totalVisibleCharacters);
                 }
-                counter++;
-                yield return new WaitForSeconds(textSpeed);
+                else
+                {
+                    progress = totalVisibleCharacters;
+                }
+
+                int reachedCount = Mathf.FloorToInt(progress);
+                if (reachedCount != visibleCount)
+                {
+                    visibleCount = reachedCount;
+                    text.maxVisibleCharacters = visibleCount;
+                }
             }
+            CompleteLoop();
         }
     }
 }
